A motor feeder block can lose its variable speed drive only when the switch is requested on the motor. Handing the block its own drive and asking for None is refused as unsupported, although the drive is the very thing to be removed. That request should work and leave the block exactly as the same request on the motor does. Every other switch should behave as it does today.

The motor command part of GetSameBlockWithComponentSwitching looks only at the type of the old component. Both of its branches require NetAsynchronousMotor: one adds a drive, the other removes it when the new type is None. A caller holding the drive itself matches neither, so canComponentBeSwitched stays false and the method throws NotSupportedException. That is awkward, because the drive is a part of the block in its own right, and pointing at it is the most direct way to say which part should go.

I want a third branch that accepts the drive as the old component when the new type is None. I identify it by Id against MotorCommand rather than by type alone. A type test would let a drive from some other feeder strip this block of its own drive, which is a silent wrong result where today there is an exception. The null test on MotorCommand comes first, so a block without a drive simply fails the match and still refuses. The comparison also has to happen before ChangeMotorCommandType runs, since that call replaces the command.

The removal alone is not enough, because BlockType is then derived from the old and new component types. Passing the drive's type there would ask GetConvertedBlockTypeComponent for a pair that this method never sends it today, and it probably has no answer for it; that is worth checking, but I would rather not depend on it. The motor to None pair is already in use for the same physical change, so I keep a separate local for the conversion source, equal to oldComponentType by default and set to NetAsynchronousMotor only in the new branch. Overwriting oldComponentType would also work, but the name would then lie about what the caller passed.

Take a block with a drive. Given that drive and None, the present code throws; with the new branch the drive is removed and the block type is converted from NetAsynchronousMotor to None. Given the motor and None, both versions call ChangeMotorCommandType with MotorCommandChoice.None and convert from the same pair, so the two requests end with the same block type. The protection flags are recomputed afterwards in either case, as that code is shared.

I leave the drive to any other type unsupported, since there is no other motor command to turn it into, and the comment above the exception should say so. A test should pin four things: removal through the drive leaves MotorCommand null, its BlockType equals the one obtained through the motor on an identical block, a drive belonging to another block still raises NotSupportedException with this block's drive intact, and the block's own drive with a type other than None still raises it too.

@@ -421,11 +421,18 @@
                     }
                 }
 
+                // Component type from which the block type is converted at the end. It differs from
+                // the old component type only when the drive itself is removed.
+                ElectricalNetworkComponentTypeEnumeration conversionSourceType = oldComponentType;
+
                 // Change MotorCommand
                 if (!canComponentBeSwitched)
                 {
-                    // A motor command switch is keyed on the old component being the motor itself,
-                    // not the drive. Asking for None removes the drive.
+                    // The drive is added by a switch on the motor. It is removed by asking for
+                    // None, either on the motor or on the drive of this block. The drive is matched
+                    // by Id, so that the drive of another block cannot remove this one.
+                    bool isOwnMotorCommand = MotorCommand != null && oldElectricalNetworkComponent.Id == MotorCommand.Id;
+
                     if (oldComponentType == ElectricalNetworkComponentTypeEnumeration.NetAsynchronousMotor && newComponentType == ElectricalNetworkComponentTypeEnumeration.NetVariableSpeedDrive)
                     {
                         ChangeMotorCommandType(MotorCommandChoice.Bts);
@@ -436,20 +443,29 @@
                         ChangeMotorCommandType(MotorCommandChoice.None);
                         canComponentBeSwitched = true;
                     }
+                    else if (isOwnMotorCommand && newComponentType == ElectricalNetworkComponentTypeEnumeration.None)
+                    {
+                        ChangeMotorCommandType(MotorCommandChoice.None);
+                        // Same change as a switch from the motor to None, so the block type is
+                        // converted from the same pair.
+                        conversionSourceType = ElectricalNetworkComponentTypeEnumeration.NetAsynchronousMotor;
+                        canComponentBeSwitched = true;
+                    }
                 }
 
                 // Unable to switch components
                 if (!canComponentBeSwitched)
                 {
                     // This is reached for any pair not listed above, for example a cable to a
-                    // cable, or a component that is not in this block.
+                    // cable, a drive to anything other than None, or a component that is not in
+                    // this block.
                     throw new NotSupportedException();
                 }
 
                 // The block type and the protection flags are recomputed after the swap, because
                 // the switchgear object may have been replaced and its flags would otherwise be
                 // lost.
-                BlockType = GetConvertedBlockTypeComponent(oldComponentType, newComponentType, 1);
+                BlockType = GetConvertedBlockTypeComponent(conversionSourceType, newComponentType, 1);
                 InitializeRcdProtectionRelativeToLoad(this, LoadChoice);
                 InitializeMotorProtectionRelativeToLoad(this, LoadChoice);
                 ((Switchgear)SwitchgearItem.ElectricalComponent).ISizePhaseUser.IsApplicable = false;
